Forcing a page transition to stop, or starting a new transition while one is still running, leaves the transitioner in a broken state. An interrupted transition keeps moving pages on later frames, pulling the already-finished pages off their final positions, and then throws when it reaches its own ending. Calling ForceStop when nothing is running also throws. A callback that starts the next transition has its state wiped straight away. An interrupted or replaced transition should simply stop touching the pages, and ForceStop with nothing running should do nothing.

StartDisplacing is a coroutine that stores both pages and the callback in fields, fills in four positions and then lerps every frame until the timer reaches displacePageDuration. After that it calls EndDisplacement and ResetValues. ForceStop calls the same pair at once. Nothing marks a transition as finished, though. The coroutine has no way to tell that ForceStop has already ended its work, so it carries on after its next yield.

The loop moves the pages through the parameters currentPage and followingPage. These shadow the fields, so they stay valid after ResetValues. The positions it lerps between come from the fields, and ResetValues has zeroed all of them except followingPageOrigin. Take the current page at x = 0, both pages 800 wide, a 0.2 second duration and ForceStop at about 0.1 seconds. EndDisplacement snaps the current page to -800, hides it, puts the following page at 0 and invokes the callback.

On the next frame the coroutine resumes. Its timer is still under 0.2, so it runs the loop body again. currentPageOrigin and currentPageDestination are both zero, so the hidden current page jumps to 0. ResetValues writes followingPageDestination twice and never clears followingPageOrigin, so the following page is lerped from 800 toward 0 and ends up around 400. When the timer finally runs out, EndDisplacement dereferences the null currentPage field and throws.

The owning menu calls both StartDisplacing and ForceStop. It probably stops the running coroutine itself, but this class should not depend on that. The same problem appears when a new transition starts while the old coroutine is alive. The old coroutine would then end the new transition early, using the new transition's fields.

A second problem sits inside EndDisplacement. It invokes onEndDisplacement, and only after it returns does the caller run ResetValues. If the callback starts the next transition synchronously, that transition fills the fields and runs to its first yield. Then ResetValues wipes them. Any guard of the form "finish the running transition first" would make this worse: the callback's new StartDisplacing would see the old transition as still running, force-stop it and invoke the same callback again.

So I give the class explicit state: an isDisplacing flag and a displacementId counter. StartDisplacing increments the counter, keeps its own copy of the id and sets the flag. After each yield, the loop checks a small helper that says whether that id is still the current running displacement. If it is not, the coroutine leaves with yield break and does not touch the pages again. ForceStop returns early when the flag is false. StartDisplacing calls ForceStop first when a displacement is already running. The old transition therefore ends properly, with its page hidden and its callback invoked, instead of being left half-moved.

I also move ResetValues into EndDisplacement. EndDisplacement copies the callback into a local, resets the state, and only then invokes the callback. The flag is false by the time the callback runs, so a transition started from inside the callback begins cleanly and keeps its fields. StartDisplacing and ForceStop therefore no longer call ResetValues after EndDisplacement. ResetValues now clears followingPageOrigin, fixing the duplicated followingPageDestination line, and clears the flag.

I considered giving the class a reference to the coroutine so ForceStop could stop it. That would need the MonoBehaviour that runs it, and this plain serializable class has no access to one. The id check keeps the class self-contained and works whether or not the owner also stops the coroutine.

A single flag without the counter is not enough. If ForceStop is followed by a new StartDisplacing before the old coroutine resumes, the flag is true again. The old coroutine would then believe it is still live and keep lerping the new transition's pages with its own stale timer. Comparing ids rules that out, because only the most recent StartDisplacing matches the current id.

The check belongs right after the yield, since that is the only point where other code can have run in between. It runs before the while condition is evaluated again. If the transition was force-stopped on the frame its timer would have expired, the coroutine exits instead of falling through to a second EndDisplacement. When the loop ends naturally, the flag is still set and the id still matches, so EndDisplacement runs exactly as before. The pages land on their destinations, the outgoing page is hidden and the callback fires. The header comment said only that ForceStop performs the same ending immediately, so I extend it to describe the no-op case and the interrupted coroutine.

Callers will notice two differences. ForceStop with no transition running no longer throws a NullReferenceException; it does nothing. StartDisplacing called while another transition is running now finishes the earlier one first, including its callback, instead of letting the two fight over the pages. Normal transitions keep the same positions, timing, hiding and callback order.

A test should pin down the example: force-stop halfway, advance several frames, and check that the current page stays at -800 and hidden and the following page stays at 0, with no exception at the end. It should also check that ForceStop on a fresh transitioner does nothing. Another case starts a second transition from inside the first one's callback and checks that the second one runs to its own destinations. A last case starts a second transition mid-way and checks that the first callback fires exactly once.

@@ -3,7 +3,9 @@
  * from the opposite side by its width, ending where the current page started. StartDisplacing is a
  * coroutine that the owning MonoBehaviour must run. It stores both pages and the callback,
  * computes the four positions, and lerps each frame. At the end it snaps to the end positions,
- * hides the outgoing page and calls back. ForceStop performs that same ending immediately.
+ * hides the outgoing page and calls back. ForceStop performs that same ending immediately, and a
+ * coroutine whose displacement was ended that way, or replaced by a newer one, stops moving pages.
+ * ForceStop does nothing when no displacement is running.
  */
 using System.Collections;
 using System;
@@ -27,6 +29,9 @@
 
         private Vector3 followingPageOrigin;
         private Vector3 followingPageDestination;
+
+        private bool isDisplacing;
+        private int displacementId;
 
         private void SetPageDisplacementPositions(Vector3 currentPagePos, Vector3 currentPageDelta, Vector3 followingPageDelta, bool advance)
         {
@@ -64,7 +69,12 @@
 
             currentPage.gameObject.SetActive(false);
 
-            onEndDisplacement?.Invoke();
+            // The state is cleared before the callback runs, so the callback can start the next
+            // displacement without it being wiped or ended right away.
+            Action callback = onEndDisplacement;
+            ResetValues();
+
+            callback?.Invoke();
         }
         
         private void ResetValues()
@@ -76,12 +86,30 @@
             currentPageOrigin = Vector3.zero;
             currentPageDestination = Vector3.zero;
 
+            followingPageOrigin = Vector3.zero;
             followingPageDestination = Vector3.zero;
-            followingPageDestination = Vector3.zero;
+
+            isDisplacing = false;
+        }
+
+        private bool IsCurrentDisplacement(int id)
+        {
+            return isDisplacing && displacementId == id;
         }
 
         public IEnumerator StartDisplacing(RectTransform currentPage, RectTransform followingPage, bool advance, Action onEndDisplacement = null)
         {
+            // A displacement that is still running would otherwise keep moving its pages and
+            // later end on top of this one, so it is finished first.
+            if (isDisplacing)
+            {
+                ForceStop();
+            }
+
+            displacementId++;
+            int id = displacementId;
+            isDisplacing = true;
+
             this.currentPage = currentPage;
             this.followingPage = followingPage;
             this.onEndDisplacement = onEndDisplacement;
@@ -107,16 +135,27 @@
 
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
+
+                // ForceStop, or a newer displacement, has already ended this one, so its pages
+                // must not be touched again.
+                if (!IsCurrentDisplacement(id))
+                {
+                    yield break;
+                }
             }
 
             EndDisplacement();
-            ResetValues();
         }
 
         public void ForceStop()
         {
+            // Nothing to finish when no displacement is running or it has already ended.
+            if (!isDisplacing)
+            {
+                return;
+            }
+
             EndDisplacement();
-            ResetValues();
         }
     }
 }
